The per-frame update of the arena backdrop mixes three jobs in one long body: working out how large the quad must be to fill the camera frame, resizing it, and putting the lane characters back on their paths. The scaled width is also worked out twice. Separate these jobs so each can be read and changed alone, with identical on-screen results.

LateUpdate takes the quad's position as center and builds a horizontal plane through it. It then measures against half of the authored width, settles on a factor called need, resizes the quad, and goes straight into the loop over laneFollowers. These steps share one scope, so plane and halfW are still live when the followers are handled, although they only serve the measurement. The product authoredScale.x * need is also written twice, once inside the new localScale and once for arenaW. The two must agree, because the followers are placed for the width the quad really has, but nothing ties them together except that they are typed the same way.

I want LateUpdate to read as a short sequence: get the factor, derive arenaW once, set the scale, place the followers. The measurement moves into CoverFactor, which takes the camera and the center and returns the final factor, including the 1% overscale. The follower loop becomes PlaceLaneFollowers, which takes the center and arenaW. I could only reuse arenaW in the localScale line, which would remove the repeated product but leave the measurement and the placement tangled. Keeping need or arenaW in a field would be worse, since it would add state that can go stale between frames when a plain return value is enough.

Suppose the authored scale is (20, 10, 1) and the measurement gives need 1.2. Today the overscale turns that into 1.212, localScale becomes about (24.24, 12.12, 1), and arenaW is computed again as about 24.24. Afterwards CoverFactor returns 1.212, arenaW is about 24.24, and that same value goes into localScale and on to the followers. If need is exactly 1, the overscale is skipped in both forms, because the comparison is strictly greater than 1, so the scale stays (20, 10, 1) and the width stays 20.

Order matters in one respect: a follower could be parented under the quad, in which case resizing it would move that follower. The scale is therefore still set before PlaceLaneFollowers runs, and center is still read before either step. Depth keeps its authored value. Passing center as a whole Vector3 under the same name lets the loop body stand as it is. The comment about laneU and laneOffsetX needing enough entries stays directly above the loop, where that requirement applies.

Both new methods are private, and the class name and serialized fields do not change. ObservatoryBackdrop holds a RiftArena2D reference and otherwise looks one up among its parent's children, so it is unaffected. A play-mode test should pin down localScale for a camera that fits within the authored size and for one that sees past it, with the 1% margin only in the second case. It should also compare a follower's X with the width actually applied, and run several frames to confirm that the size does not creep.

@@ -53,6 +53,21 @@
 			}
 
 			Vector3 center = transform.position;
+			float need = CoverFactor(cam, center);
+			float arenaW = authoredScale.x * need;
+
+			// Depth keeps its authored value. Only width and height grow.
+			transform.localScale = new Vector3(arenaW, authoredScale.y * need, authoredScale.z);
+
+			// Placed after the resize, so the followers match the width the quad now has.
+			PlaceLaneFollowers(center, arenaW);
+		}
+
+		/// <summary>
+		/// Uniform factor on the authored size that makes the quad cover the camera frame.
+		/// </summary>
+		private float CoverFactor(Camera cam, Vector3 center)
+		{
 			Plane plane = new Plane(Vector3.up, center);
 			// The quad lies on a horizontal plane, so its local height is measured against world Z
 			// offsets.
@@ -77,15 +92,14 @@
 			}
 
 			// Overscale by 1% so the corners clear any residual subpixel mismatch.
-			if (need > 1f)
-			{
-				need *= 1.01f;
-			}
+			return need > 1f ? need * 1.01f : need;
+		}
 
-			// Depth keeps its authored value. Only width and height grow.
-			transform.localScale = new Vector3(authoredScale.x * need, authoredScale.y * need, authoredScale.z);
-
-			float arenaW = authoredScale.x * need;
+		/// <summary>
+		/// Puts the lane followers back on their painted paths for the given backdrop width.
+		/// </summary>
+		private void PlaceLaneFollowers(Vector3 center, float arenaW)
+		{
 			// laneU and laneOffsetX must hold at least as many entries as laneFollowers.
 			for (int i = 0; i < laneFollowers.Length; i++)
 			{
